The zone ranking panel marks the player's own entry only in that entry's row, so in a list of more than five rows the player may have to scroll to find their place. Nothing says how far the next better reward is. When the panel opens, it should show the player's rank out of the number of listed entries, such as 5/10, and, separately, how many places they must climb to reach the next better reward. Each display should be optional, and hidden when it does not apply. Panels without these displays must behave as they do today.

The panel learns about the player one row at a time. initRankingItemData gets a row index, reads the matching NGTRoleFormInfo, and compares player.userID with rankInfo.showInfo.roleId to set isMyself. That result exists only while a row is being filled. CreateRankingList receives the whole list, but it only configures m_rankWrapContent and enables m_rankScrollView when maxNum is greater than 5. No step answers the question of where the player stands in this zone.

The natural moment to answer it is in CreateRankingList, because the complete list is in hand there. ArenaZone calls ShowZoneMsg with the zone id and then passes the result of GetRankInfosByZoneId for the same zone. That means m_currClickZoneId already identifies the zone whose rewards matter. The own rank is then the 0-based position in rankInfos plus one, the same convention the rows use for their rank.

I considered recording the rank inside initRankingItemData when isMyself turns out true. That would make the summary depend on which rows have been filled, so a player far down the list might see nothing until they scroll to their own row, which defeats the purpose. Searching the list once with FindIndex avoids that. The search and the rows must agree on who the player is, so I move the id comparison into isMyRankInfo and use it in both places. The highlighted row and the summary then cannot drift apart.

The second number depends on the reward table. Each ArenaReward row with the zone's RankRewardID has a Rank, which is the first rank of a band. I need the start of the band the player is in, which is the largest Rank not above their own. The nearest better band ends one place before that start, so the climb is rank - bandStart + 1. This treats a band with lower ranks as the better one, which is how a ranking reward table is probably filled.

Take thresholds 1, 4 and 11 and a list of 10 entries with the player fifth. Today the panel sets maxNum to 10, enables scrolling, and marks the fifth row when it is filled, but gives no overall answer. With the change, FindIndex returns 4, the rank is 5 and the first label reads 5/10. The band start is 4, so the second label reads 2: climbing two places gives rank 3, which is the last place of the better band.

For a player at rank 12 in a list of 12, the band start is 11 and the second label reads 2, because rank 10 is the nearest place in the band above. At rank 2 the band start is 1, which is also the smallest threshold, so there is no better reward and the second label is hidden. The first label still shows 2/12. At rank 4 the gap is exactly 1, which is the boundary where an off-by-one mistake would show first.

getArenaReward already finds the reward for a rank, but it returns one ArenaReward and says nothing about the neighbouring band. I could reshape it to expose the thresholds, but every row's reward depends on it, and I prefer not to disturb that for a summary. getRanksToNextReward makes its own pass over ArenaRewardDic and keeps only the smallest threshold and the band start. Because it uses a minimum and a maximum, it does not depend on the order of the table.

Several cases have no meaningful number. If the player is not in the list, FindIndex returns -1, the rank becomes 0 and both labels are hidden. An empty list ends the same way. If the arena is missing, its RankRewardID is -1, or no reward row matches, the gap is 0 and only the second label is hidden. A rank above the first threshold's band, meaning a number smaller than every Rank in the table, also gives 0.

Both labels are public UILabel fields, so they are assigned in the panel like the existing ones. A layout that has not been updated leaves them unassigned. In that case showMyRank returns before it looks up the player or the reward table, so such panels do no new work and keep their behaviour. If only one label is assigned, only that one is updated. The labels hold numbers only, because I do not want to invent a language key; any caption belongs in the layout.

Tests should assign both labels and check the texts for ranks 4, 5 and 12 with the thresholds above, and check that the second label is inactive at rank 2. They should also cover a list without the player, and a zone whose RankRewardID is -1. Reopening the panel with another list matters too, because a label hidden for one zone must become active again for the next. Finally, a panel with neither label assigned should still fill its rows and report the same maxNum.

@@ -2,7 +2,8 @@
  * Fills the zone ranking panel. ShowZoneMsg must run first, because it stores the zone id and
  * owning ArenaZone and sets the title. CreateRankingList then sizes the wrap content, whose
  * callback fills each visible row. It does so by reading the same zone's list from ArenaProxy
- * again and attaching the reward for that rank.
+ * again and attaching the reward for that rank. CreateRankingList also shows the player's own
+ * rank and the number of places to the next better reward, if the panel has labels for them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	public UILabel 			    m_title;
 	public UIScrollView 	    m_rankScrollView;
 	public PUIWrapContent 	    m_rankWrapContent;
+	// Both labels are optional and may stay unassigned. They receive numbers only.
+	public UILabel 			    m_myRank;
+	public UILabel 			    m_nextRewardGap;
 	private uint			    m_currClickZoneId;
 	private ArenaZone		    m_arenaZone;
 	
@@ -54,6 +58,7 @@
 		m_rankWrapContent.Reset(true);
 		// Scrolling is enabled only when there are more than five rows.
 		m_rankScrollView.enabled = m_rankWrapContent.maxNum > 5;
+		showMyRank(rankInfos);
 	}
 	
 	private void initRankingItemData(GameObject obj, int index)
@@ -62,9 +67,7 @@
 		// index is 0-based into the proxy's ranking list, and the rank shown is index + 1.
 		NGTRoleFormInfo rankInfo =  proxy.GetRankInfosByZoneId(m_currClickZoneId)[index];
 		
-		PlayerProxy playerProxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;		
-		PlayerBaseInfo player = playerProxy.playerBaseInfo;
-        bool isMyself = player.userID == rankInfo.showInfo.roleId;
+        bool isMyself = isMyRankInfo(rankInfo);
 
         ArenaSingleRankInfo row = obj.transform.GetChild(0).gameObject.GetComponent<ArenaSingleRankInfo>();
 		int itemId = 0;
@@ -106,6 +109,64 @@
 	}
 	
 	
+	private bool isMyRankInfo(NGTRoleFormInfo rankInfo)
+	{
+		PlayerProxy playerProxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
+		PlayerBaseInfo player = playerProxy.playerBaseInfo;
+		return player.userID == rankInfo.showInfo.roleId;
+	}
+
+	// Both labels are hidden when the player is not in the list, and the gap label also when
+	// there is no better reward to reach.
+	private void showMyRank(List<NGTRoleFormInfo> rankInfos)
+	{
+		if(m_myRank == null && m_nextRewardGap == null)
+		{
+			return;
+		}
+		int rank = rankInfos.FindIndex(isMyRankInfo) + 1;
+		int gap = rank > 0 ? getRanksToNextReward(rank) : 0;
+		showLabel(m_myRank, rank > 0, string.Format("{0}/{1}", rank, rankInfos.Count));
+		showLabel(m_nextRewardGap, gap > 0, gap.ToString());
+	}
+
+	private void showLabel(UILabel label, bool visible, string text)
+	{
+		if(label != null)
+		{
+			label.gameObject.SetActive(visible);
+			label.text = text;
+		}
+	}
+
+	/// <summary>
+	/// Returns how many places rank must climb to enter the next better reward band, or 0 if there
+	/// is none. With thresholds 1, 4 and 11, rank 5 returns 2 and rank 2 returns 0.
+	/// </summary>
+	private int getRanksToNextReward(int rank)
+	{
+		Arena arena = DBStore.instance.getArena((int)m_currClickZoneId);
+		if(arena == null || arena.RankRewardID == -1)
+		{
+			return 0;
+		}
+		int firstStart = int.MaxValue;
+		int bandStart  = 0;
+		foreach (KeyValuePair<int, ArenaReward> v in DBStore.instance.ArenaRewardDic())
+		{
+			ArenaReward ar = v.Value;
+			if(ar.RewardID == arena.RankRewardID)
+			{
+				firstStart = Mathf.Min(firstStart, ar.Rank);
+				if(ar.Rank <= rank)
+				{
+					bandStart = Mathf.Max(bandStart, ar.Rank);
+				}
+			}
+		}
+		return bandStart > firstStart ? rank - bandStart + 1 : 0;
+	}
+
 	//通过竞技场表里面的奖励id查询奖励表中的奖励
 	private ArenaReward getArenaReward(int rewardId, int rank)
 	{
